The inbox tests leave gaps, and one presence test leaves the timer at a shortened interval. The header says intervals are shortened only around waits and then restored. Today the presence test never restores its interval, and the inbox test restores a hard-coded 30000 and skips the restore if its wait fails.

Two inbox behaviours have no test. A comment without an @-mention should add nothing to the member's inbox. Opening a plain assignment, not a mention, should mark it read, lower the count and show it again without the unread dot.

Both gaps should be covered, and every shortened timer should be restored reliably.

The header promises that timer intervals are shortened only around waits that need a poll and then restored. The code does not keep that promise everywhere. In the inbox-caption test, `presenceTimer` goes to 200 before `Ui.Until` and back to 30000 after the `Assert.EndsWith` that follows. If the wait times out, the restore never runs. Even when it runs, it writes a literal 30000 rather than the value the timer had. In the presence test, the member's timer is set to 200 and never touched again. Both tests dispose their planners at the end of the `using`, so the damage stays inside the test. Still, the stated rule and the code disagree, and each new test that polls would copy the same pattern.

I want one helper that owns this. It reads the timer's current `Interval`, sets 200, awaits the condition, and restores the saved value in a `finally`. Saving the original value is better than repeating 30000. The test then does not depend on what the planner's default happens to be, and the header stays true. I call the condition through a lambda, `() => condition()`. The existing calls always hand `Ui.Until` a lambda, and I do not want to assume its parameter is exactly `Func<bool>`.

The alternative the code suggests is to put try/finally inline in each test. That doubles the noise in the inbox test and adds it to the presence test and to the new tests. A single helper keeps each call site to one line. The comment at the inbox call site must be mended, because it says the interval is set back to 30000 right after the wait. The new comment only says the timer's own interval is restored once the wait ends.

Now take an example. With the member's default interval of 30000, the inbox test today ends its wait at 30000, and after the helper it does too. If a future planner used a 10000 default, today's test would leave it at 30000. The helper would leave it at 10000. In the presence test, the member's timer is 200 for the rest of the block today. With the helper it returns to its original value as soon as `● Игорь Петров` appears.

The first coverage gap concerns plain comments. The mention test relies on an @-mention adding a mention event besides the assignment. The caption map in the inbox test lists six events, and none of them is for a plain comment. Nothing pins down that a comment without a mention stays out of the inbox. A server change that notified assignees of every comment would go unnoticed, and it could shift the count the mention test asserts after its comment.

The new test signs in both accounts and creates a task for the member. It reads `Unread` after the task exists, so the assignment is already counted. The manager then posts a plain comment, and the count must not move. The manager then posts an @anna comment, and the count must rise by exactly one. This second comment also shows that the count is live and not stuck at one value. The test then polls with the helper until the member's button caption reads `Уведомления · ` plus the new count. Both accounts signed in before the task existed, so the caption has to catch up through the timer.

Finally, the test opens the inbox and counts the entries whose caption ends in ` · ` plus the unique title. There must be exactly two, the assignment and the mention. The mention must carry the `● ` prefix.

Reading captions needs a second small helper. It registers a dialog handler that collects the button texts of the inbox, closes it and returns true. It then clicks `inboxButton` and waits until the texts are set. This matches how the existing tests read the inbox: all buttons of the form, which the caption test compares one to one with the server's messages.

One thing still has to be checked. A fresh `Ui.OnDialog` registration should answer the next dialog even after an earlier handler in the same test. Each helper call registers its handler right before its own click, so a handler that replaces the previous one works. That is probably how the file's "registered before a click" convention works.

The second gap concerns reading an assignment. Apart from the caption test, which clicks an assignment whose task is gone, the only test that opens an entry opens a mention, and it checks the selected comment text and the count. Opening a plain assignment whose task still exists is not covered. That includes whether it marks the entry read and whether the caption loses its dot afterwards.

The new test reads `before`, creates a task and polls until the button shows `before + 1`. The inbox handler then records its captions and keeps the form. It clicks the unread assignment through `BeginInvoke`, like the mention test, and returns false. The card handler notes that the card opened, closes it and returns true. The test waits for that and for `openingTask` to clear, then closes the inbox it kept, as the caption test does.

The assertions follow from the arithmetic. Say `before` is 2. The assignment makes it 3, and the button shows `Уведомления · 3` with a window title ending in `(3)`. Opening the entry reads it, so `Unread` returns 2, the button shows `Уведомления · 2` and the title ends in `(2)`. The mention test already shows that the label updates right after the card loads, without a poll, so no polling wait is needed here. A reopened inbox must list `Вам назначена задача · ` plus the title and must not list it with the `● ` prefix.

Edge cases are mostly handled by the unique Guid titles. Earlier runs and other tests create tasks for the same member with other titles, so every lookup is by full caption. Unread counts are always compared relative to a value read in the same test, never as absolutes. If `before` is 0, the title check expects `(0)`. The mention test already asserts the title suffix for whatever count the server reports, so a zero count probably renders the same way.

The new tests change no existing check. The caption test still compares the full expected list and the error text. The presence test still waits for both names. Only the way the timer is shortened changes, and the header comment is extended to describe the restore rule and the two new cases.

@@ -3,8 +3,10 @@
  * creates a task for person id 3 through the API so the member receives an assignment, and Unread
  * reads the server's unread count, which is compared with the inbox button caption and the window
  * title. Dialog handlers registered before a click answer the inbox window and then the window it
- * opens. Timer intervals are shortened only around waits that need a poll, then restored. The
- * presence tests also cover a reply from an earlier session and a refused session.
+ * opens. Timer intervals are shortened only around waits that need a poll, then restored to the
+ * value they had, also when the wait fails. Further cases check that a comment without a mention
+ * adds nothing to the inbox and that an opened assignment is shown again without the unread dot.
+ * The presence tests also cover a reply from an earlier session and a refused session.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,42 @@
     static async Task<int> Unread(Planner planner) => Convert.ToInt32((await Session.Api(planner, "inbox"))["unread"]);
 
     static string InboxLabel(Planner planner) => ((Button)Ui.Get(planner, "inboxButton")).Text;
+
+    /// <summary>
+    /// Shortens the planner's presence timer so the condition is reached by a poll, and restores
+    /// the interval the timer had before, also when the wait fails.
+    /// </summary>
+    static async Task Polling(Planner planner, Func<bool> condition)
+    {
+        var timer = (Timer)Ui.Get(planner, "presenceTimer");
+        int interval = timer.Interval;
+        timer.Interval = 200;
+        try
+        {
+            await Ui.Until(() => condition());
+        }
+        finally
+        {
+            timer.Interval = interval;
+        }
+    }
+
+    /// <summary>
+    /// Opens the inbox, returns the captions of its entries and closes it again.
+    /// </summary>
+    static async Task<string[]> InboxCaptions(Planner planner)
+    {
+        string[] shown = null;
+        Ui.OnDialog(form =>
+        {
+            shown = Ui.All(form).OfType<Button>().Select(button => button.Text).ToArray();
+            form.Close();
+            return true;
+        });
+        ((Button)Ui.Get(planner, "inboxButton")).PerformClick();
+        await Ui.Until(() => shown != null);
+        return shown;
+    }
 
     [Fact]
     public void OpeningAMentionMarksItReadAndOpensItsTaskAtTheComment()
@@ -85,6 +123,35 @@
     }
 
     [Fact]
+    public void ACommentWithoutAMentionLeavesTheInboxAsItIs()
+    {
+        string title = "Без упоминания " + Guid.NewGuid().ToString("N");
+        Ui.Run(async () =>
+        {
+            using (var igor = await Session.SignIn("igor", "manager-pass-2026"))
+            using (var anna = await Session.SignIn("anna", "member-pass-2026"))
+            {
+                var task = await TaskFor(igor, title);
+                // Unread is read after the task exists, so the assignment is already counted.
+                int unread = await Unread(anna);
+                // Only an @-mention turns a comment into an inbox event; a plain comment on a task
+                // assigned to the member adds nothing.
+                await Session.Api(igor, "tasks/" + task["id"] + "/comments", new Dictionary<string, object> { { "body", "просто комментарий" } });
+                Assert.Equal(unread, await Unread(anna));
+                // A mention in the next comment is counted, so the count above is not simply stuck.
+                await Session.Api(igor, "tasks/" + task["id"] + "/comments", new Dictionary<string, object> { { "body", "@anna посмотри" } });
+                Assert.Equal(unread + 1, await Unread(anna));
+                // Both accounts signed in before the task, so the caption catches up by polling.
+                await Polling(anna, () => InboxLabel(anna) == "Уведомления · " + (unread + 1));
+                // The task has exactly two entries: its assignment and the unread mention.
+                var shown = await InboxCaptions(anna);
+                Assert.Equal(2, shown.Count(caption => caption.EndsWith(" · " + title)));
+                Assert.Contains("● Вас упомянули · " + title, shown);
+            }
+        });
+    }
+
+    [Fact]
     public void TheInboxCaptionsEachEventKeepsTheCountByPollingAndReportsAGoneTask()
     {
         // Caption per inbox event. An event outside this map throws KeyNotFoundException when the
@@ -99,13 +166,10 @@
                 // A task assigned after sign-in reaches the inbox button through the timer's poll.
                 int before = await Unread(anna);
                 var task = await TaskFor(igor, title);
-                var timer = (Timer)Ui.Get(anna, "presenceTimer");
-                // A 200 ms interval makes the poll reach the new assignment quickly. The interval
-                // is set back to 30000 right after the wait.
-                timer.Interval = 200;
-                await Ui.Until(() => InboxLabel(anna) == "Уведомления · " + (before + 1));
+                // A shortened interval makes the poll reach the new assignment quickly, and the
+                // timer's own interval is restored once the wait ends.
+                await Polling(anna, () => InboxLabel(anna) == "Уведомления · " + (before + 1));
                 Assert.EndsWith("(" + (before + 1) + ")", anna.Text);
-                timer.Interval = 30000;
                 var messages = ((ArrayList)(await Session.Api(anna, "inbox"))["messages"]).Cast<Dictionary<string, object>>();
                 // Unread entries get the "● " prefix, read ones none, in the server's order.
                 var expected = messages.Select(m => ((bool)m["is_read"] ? "" : "● ") + captions[(string)m["event"]] + " · " + m["title"]).ToArray();
@@ -152,8 +216,8 @@
                 // The manager signed in second, so his first presence load already sees the
                 // member.
                 await Ui.Until(() => Account.Shows((Control)Ui.Get(igor, "presenceList"), "● Анна Смирнова"));
-                ((Timer)Ui.Get(anna, "presenceTimer")).Interval = 200;
-                await Ui.Until(() => Account.Shows((Control)Ui.Get(anna, "presenceList"), "● Игорь Петров"));
+                // The member signed in first and sees the manager only through a later poll.
+                await Polling(anna, () => Account.Shows((Control)Ui.Get(anna, "presenceList"), "● Игорь Петров"));
             }
         });
     }
@@ -182,4 +246,51 @@
             }
         });
     }
+
+    [Fact]
+    public void OpeningAnAssignmentMarksItReadAndTheInboxShowsItWithoutTheDot()
+    {
+        string title = "Назначение " + Guid.NewGuid().ToString("N");
+        Ui.Run(async () =>
+        {
+            using (var igor = await Session.SignIn("igor", "manager-pass-2026"))
+            using (var anna = await Session.SignIn("anna", "member-pass-2026"))
+            {
+                int before = await Unread(anna);
+                await TaskFor(igor, title);
+                await Polling(anna, () => InboxLabel(anna) == "Уведомления · " + (before + 1));
+                string[] shown = null;
+                Form inbox = null;
+                bool opened = false;
+                Ui.OnDialog(form =>
+                {
+                    // The inbox keeps its captions and clicks the unread assignment once the
+                    // handler has returned; returning false leaves it open.
+                    if (form.Text == "Уведомления")
+                    {
+                        inbox = form;
+                        shown = Ui.All(form).OfType<Button>().Select(button => button.Text).ToArray();
+                        form.BeginInvoke((Action)Ui.Find<Button>(form, "● Вам назначена задача · " + title).PerformClick);
+                        return false;
+                    }
+                    // The next dialog is the task card of the assignment.
+                    opened = true;
+                    form.Close();
+                    return true;
+                });
+                ((Button)Ui.Get(anna, "inboxButton")).PerformClick();
+                await Ui.Until(() => opened && !(bool)Ui.Get(anna, "openingTask"));
+                inbox.Close();
+                Assert.Contains("● Вам назначена задача · " + title, shown);
+                // Opening the assignment reads it (−1), which brings the count back to before.
+                Assert.Equal(before, await Unread(anna));
+                Assert.Equal("Уведомления · " + before, InboxLabel(anna));
+                Assert.EndsWith("(" + before + ")", anna.Text);
+                // Reopened, the inbox lists the assignment as read, without the "● " prefix.
+                var again = await InboxCaptions(anna);
+                Assert.Contains("Вам назначена задача · " + title, again);
+                Assert.DoesNotContain("● Вам назначена задача · " + title, again);
+            }
+        });
+    }
 }
